Keyless row types from assemblies above the context only get into the ERPContext model if their assembly-qualified name is written into the context's own source. A new module cannot read its own rows through Set<T>() without a change here, and a renamed type drops out silently. Let any assembly add its row type at startup with ERPContext.RegisterQueryType<T>(), treated like the listed ones. Repeating a registration, or registering a listed type, should be harmless. Registering a new type after a model has been built, or one that is already an entity, should fail with a clear error. Existing types must keep working unchanged.

ConfigureQueryTypes gets its row types from two string arrays. The names in QueryTypeNames are resolved against the assembly that holds ERPContext, and those in UpperQueryTypeNames go through Type.GetType with throwOnError set to false. Nulls are filtered out, the two sequences are joined, and each type that remains becomes a keyless entity. Nothing else feeds that sequence, so a type in neither array never gets there.

That is workable for types in the same assembly, but awkward for assemblies above it. The lower assembly cannot reference the upper ones, which is why it spells their types as strings. Every new module that wants to read its own rows has to add another string to a file it does not own. The strings are also unchecked: if DocAno is renamed, Type.GetType returns null, the filter drops it, and the first sign of trouble is a failing query somewhere else.

The dependency should point the other way. The upper assembly knows its type at compile time, so it can hand it over with a generic call, and a rename is then followed by the compiler. I want a public static RegisterQueryType<T>() on ERPContext, constrained to classes because an entity type has to be a reference type. It has to be static because the model is built for the context class and not for one instance.

Two alternatives come to mind. One is to scan the loaded assemblies for a marker attribute, but that makes the model depend on which assemblies happen to be loaded when the first context is used, which is the same silent omission in another form. The other is to pass the types through the constructor options. ERPContext is constructed from options in several places, including the document builder, the context extensions and the integration tests, and each of them would have to remember to pass the list. A process-wide registration leaves all of those constructors alone.

Timing is the main trap. EF Core keeps the model it has built and reuses it for later contexts, so a type registered after that point would be accepted and then never appear. I prefer to refuse it. The first time the registered types are taken for a model, a flag, queryTypesTaken, is set, and from then on a new type raises InvalidOperationException saying it must be registered before the first context is used. Contexts with different options can make EF Core build more than one model, and freezing the list at the first one also means that all of them see the same registered types.

Repeats need the opposite treatment. Startup code may run twice in one process, especially in tests, and a module may register a type that is already listed by name. Neither asks for anything the model lacks, so both return quietly, even after a model is built. That is why the membership check comes before the check of the flag. To answer whether a type is listed, the lookup of the two arrays moves into a helper, NamedQueryTypes, which both the registration and the model building use.

There is one more misuse worth stopping. The loop calls HasNoKey on everything it receives, so registering a class that is already an ordinary entity would strip its key and damage its mapping. Before any type is configured I look each registered type up with modelBuilder.Model.FindEntityType and throw if it is found. EF Core adds the types of the context's DbSet properties before OnModelCreating runs, so those are caught in any case. Entities configured only by explicit calls are caught if those calls come before ConfigureQueryTypes, which is probably so but still has to be checked. I apply this to registered types only, because a listed type might already have a DbSet today and must not start failing.

Concretely, take a class SaldoRow in a module above, with a string Codigo and a decimal Saldo. With the present lines it is in neither array, types does not contain it, and a query through Set<SaldoRow>() fails because it is not in the model. With the new lines, RegisterQueryType<SaldoRow>() at startup puts it in RegisteredQueryTypes, ConfigureQueryTypes appends it after the named types, and it is configured by the same loop as the rest. Both properties are of types that IsColumnType accepts.

Now take the late case. Once a context has built its model, RegisterQueryType<DocAno>() returns without doing anything, provided its assembly resolves by name, since NamedQueryTypes already yields it. RegisterQueryType<SaldoRow>() at the same moment, if it was not registered earlier, throws with the full name of the type in the message. If SaldoRow had been registered before the model was built, the same call would return quietly.

Threads matter a little, since contexts can be created in parallel and a static list is shared by all of them. Registration and taking both lock on the list, and taking copies it to an array while holding the lock, so the loop never enumerates something that can change. The flag is set inside the same lock, which leaves no gap where a type could be added after the copy was made and still be accepted.

For existing programs nothing should move. The named types are still resolved the same way and in the same order, Distinct stays, and with no registration the appended array is empty. DocAno and the other upper type stay listed by name, because removing them would break any program that does not yet register them. The two comments that explain where row types come from need a sentence about registration, so the next person does not add another string out of habit.

Tests should pin down that a registered type is in the model without a key, that registering it twice or registering a listed type does not throw, that a new type after the first model does throw, and that a registered DbSet entity makes model building fail with its name in the message. Because the state is static, the late cases and the entity case probably need a process of their own, or at least a fixed order. A bad registration of an entity keeps failing for every context that has to build a model, which I accept for a startup mistake.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
@@ -8,7 +9,8 @@
     /// ERPContext.Set&lt;T&gt;().FromSqlRaw(...): they must be part of the model, mapped to no table.
     /// The types of other namespaces (Mobile, DTO, Results) are looked up by name so the context
     /// builds whether or not they are present; types of other assemblies (ERP.Core's DocAno,
-    /// Synchronization's RemoteChangeTableInfo) by assembly-qualified name.
+    /// Synchronization's RemoteChangeTableInfo) by assembly-qualified name. Any other assembly adds
+    /// its own row types with RegisterQueryType, before the first context is used.
     /// </summary>
     public partial class ERPContext
     {
@@ -79,8 +81,21 @@
         };
 
         /// <summary>
+        /// Row types handed over by RegisterQueryType, in the order they came. Also the lock that
+        /// guards the list itself and queryTypesTaken.
+        /// </summary>
+        private static readonly List<Type> RegisteredQueryTypes = new List<Type>();
+
+        /// <summary>
+        /// True once a model has taken RegisteredQueryTypes: EF Core keeps the model it built, so a
+        /// type registered later would never reach it.
+        /// </summary>
+        private static bool queryTypesTaken;
+
+        /// <summary>
         /// Row types of the assemblies above this one that the parts read with Set&lt;T&gt;(), by
         /// assembly-qualified name: loaded when that assembly is present, skipped when it is not.
+        /// New ones need no name here: their assembly calls RegisterQueryType.
         /// </summary>
         private static readonly string[] UpperQueryTypeNames =
         {
@@ -88,11 +103,36 @@
             "Fennetix.Common.Synchronization.RemoteChangeTableInfo, Fennetix.Common.Synchronization",
         };
 
+        /// <summary>
+        /// Adds a keyless row type of another assembly to the model, so that it can be read with
+        /// Set&lt;T&gt;().FromSqlRaw(...). It is treated like the types listed by name: no key, no
+        /// table, and only the properties of a column type are kept. Call it at startup; registering
+        /// a type again, or one that is listed by name, does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type is new and a model has already been built without it.
+        /// </exception>
+        public static void RegisterQueryType<T>() where T : class
+        {
+            var type = typeof(T);
+            lock (RegisteredQueryTypes)
+            {
+                if (RegisteredQueryTypes.Contains(type) || NamedQueryTypes().Contains(type))
+                {
+                    return;
+                }
+                if (queryTypesTaken)
+                {
+                    throw new InvalidOperationException(
+                        $"{type.FullName} must be registered before the first ERPContext is used: the model is already built.");
+                }
+                RegisteredQueryTypes.Add(type);
+            }
+        }
+
         private static void ConfigureQueryTypes(ModelBuilder modelBuilder)
         {
-            var assembly = typeof(ERPContext).Assembly;
-            var upper = UpperQueryTypeNames.Select(n => Type.GetType(n, throwOnError: false)).Where(t => t != null);
-            var types = QueryTypeNames.Select(n => assembly.GetType(n)).Where(t => t != null).Concat(upper).Distinct();
+            var types = NamedQueryTypes().Concat(TakeRegisteredQueryTypes(modelBuilder)).Distinct();
             foreach (var type in types)
             {
                 var entity = modelBuilder.Entity(type);
@@ -110,6 +150,35 @@
             }
         }
 
+        /// <summary>The types of QueryTypeNames and UpperQueryTypeNames that are present.</summary>
+        private static IEnumerable<Type> NamedQueryTypes()
+        {
+            var assembly = typeof(ERPContext).Assembly;
+            var upper = UpperQueryTypeNames.Select(n => Type.GetType(n, throwOnError: false)).Where(t => t != null);
+            return QueryTypeNames.Select(n => assembly.GetType(n)).Where(t => t != null).Concat(upper);
+        }
+
+        /// <summary>
+        /// The registered types for a model being built; from here on no new one is accepted.
+        /// </summary>
+        private static Type[] TakeRegisteredQueryTypes(ModelBuilder modelBuilder)
+        {
+            Type[] registered;
+            lock (RegisteredQueryTypes)
+            {
+                queryTypesTaken = true;
+                registered = RegisteredQueryTypes.ToArray();
+            }
+            // Making an ordinary entity keyless would take its key and its table away.
+            var mapped = Array.Find(registered, t => modelBuilder.Model.FindEntityType(t) != null);
+            if (mapped != null)
+            {
+                throw new InvalidOperationException(
+                    $"{mapped.FullName} is registered as a query type but is already an entity of the model.");
+            }
+            return registered;
+        }
+
         private static bool IsColumnType(Type type)
         {
             var t = Nullable.GetUnderlyingType(type) ?? type;
